The tutorial tests only follow one straight run from a brand-new game to the reward. Several behaviours the tutorial depends on go unchecked. A game quit partway through the guidance should bring it back on restart. A plain start that is not a new game should never show it. The buttons it hides should stay hidden at every stage, not just at the finish. Its analytics events should each arrive once, in the order the player triggers them. Please add cases for these, and tighten the existing restart check so it also covers the events and the scene.

The tutorial side of this test class rests on two things. PlayTutorialToManagers starts a new game with Game.AGREED and clicks through the guidance until it waits at its manager step. NewGameTutorialRunsToTheEndGivesThousandCoinsAndNeverComesBack then carries that run on to the final reward. The HIDDEN array has a doc comment saying those scene buttons "stay inactive for the whole tutorial and turn active only once the final reward has been taken". The only place that claim is checked is the pair of foreach loops around the finish click: one asserts inactive just after the finish event, the other asserts active after the reward. Nothing checks the buttons at the start of the guidance or while managers are being hired. A regression that revealed the wheel or map button early would pass.

The "never comes back" part of the first test is thin too. After the finish it calls Game.Restart() and asserts that GameSceneController has no NoviceGuidanceViewModel. That is one symptom. A restart that still printed the guide's start event, or left the NoviceGuidance root in the canvas, or left the hidden buttons off, would pass. The opposite case is missing entirely. The completion flag "msg.game.novice.complete" is checked as true after the finish, but no test shows it is false before the finish, or that a game restarted mid-tutorial gets the guidance back. If the flag were written too early, say when the dialogs end or on the first manager hire, every current test would still pass and a player who quit halfway would lose the tutorial.

The events test, EventsReachAnalyticsAsSentAndBuglyStartsWithTheGame, checks the order of analytics lines for a plain Game.Start() run. It never involves the guidance. The only tutorial events checked are "{feature=start}" in PlayTutorialToManagers and "{feature=finish}" in the first test, each with Assert.Contains. Contains cannot tell one finish from two. It also says nothing about where the finish falls relative to the manager hires that gate it. A second finish event sent by the reward click would go unnoticed, and that would double-count completions in the dashboard.

Last, nothing tests that a start without Game.AGREED leaves the guidance out. The native test begins with Game.Start() and closes an IdleIncomeDialog, which suggests a returning game. They never assert the guidance is absent. They would only fail by accident if a stray click catcher got in their way.

So the work is a set of new cases plus some tightening, all about the guidance's life cycle. First, I want one helper for the hidden buttons, AssertSceneButtons(bool active). It walks HIDDEN and asserts each "SceneView/" + name is active or inactive, with the name as the message, exactly as the two loops do now. Assert.Equal on booleans takes no message in xUnit, so the helper branches between Assert.True and Assert.False. That keeps the per-button message the current loops give. The two loops in the first test become calls to it, and the checks are the same. Then I can call it in more places without repeating the loop: right after the guided start in PlayTutorialToManagers, at the end of that helper, after the floor manager hire in the manager-step test, and after restarts.

Second, the in-order line matching in the events test moves into AssertInOrder(printed, expected). Its two comments go with it: one on why the newline is appended, one on why the search resumes after the match. That lets a new tutorial events test reuse the exact matching rule instead of a looser copy. Next to it I add Occurrences(printed, line). It counts whole-line matches with the same trailing-newline rule and resumes each search at found + line.Length, just as the ordered search does. A plain substring count would also match the name as the start of a longer line, which is the mistake the existing comment warns about.

I considered folding the event capture into the first test by wrapping its later half in Game.Printed. That test already calls Game.Printed around the finish click, though, and a nested capture may not pass its output to the outer one. I would rather not depend on that. The new events test is separate. It plays to the manager step, then captures everything from the three hires through the finish click and the reward click. It expects, in order, the miner, elevator and store Show and Hire lines as the events test spells them, then the finish. It also asserts that the capture holds no start event and exactly one finish. For example, if the reward click sent the finish again, the printed text would hold two finish lines. Under the current checks Assert.Contains passes. Under the new one Occurrences gives 2 and Assert.Equal(1, …) fails.

The mid-tutorial restart test plays to the manager step and hires only "ElevatorManager". The click catcher then has to stay inactive, because the manager-step test shows the step waits for all three. It asserts the completion flag is still false, then captures Game.Restart(). It expects exactly one start event and no finish in that output. It also expects a NoviceGuidanceViewModel on GameSceneController again, a live "UICanvas/NoviceGuidance", and the hidden buttons still off. I deliberately do not assert which dialog the restarted guidance opens on. Whether it resumes or begins again is the game's choice. Only the absence of the flag is grounded in what the tests already show.

The non-new game test starts with plain Game.Start() and expects no "MainPage_GuideTask_Process" text at all, no NoviceGuidanceViewModel, and no live guidance root or click catcher. It then closes the idle income dialog, clicks the corridor's coin button, and waits 1.5 seconds. That is the same wait PlayTutorialToManagers uses before the miner dialog appears. Afterwards it checks that the guidance root is still absent, so a guidance added late by that same coin click would be caught. I leave out any assertion about the HIDDEN buttons there. The code only ties their state to the guidance's reward, and for a game that never ran the guidance they may be governed by something else.

The first test's restart block becomes stricter, not looser. The output of Game.Restart() is captured and must contain no "MainPage_GuideTask_Process" line. The component check stays. Game.Live("UICanvas/NoviceGuidance") must be null, and AssertSceneButtons(true) must hold, since the reward already turned them on and the saved flag should keep them on. The explanatory comment above it widens to say what the restarted game must and must not do.

PlayTutorialToManagers gains two checks. After the guided start, the hidden buttons are off. At its end, where the click catcher has just been checked inactive, the buttons are still off and the completion flag is still false. Every tutorial test passes through this helper, so all of them now pin the flag's timing. The manager-step test adds AssertSceneButtons(false) after the hire that moves the step on, since hiring managers must not reveal the buttons early.

The file's header comment names PlayTutorialToManagers as the shared helper. I extend it with a sentence on what the added cases cover, so it stays an honest summary. The events test keeps its expected array and its one-capture comment. The loop body and its two comments move into AssertInOrder unchanged, so that test's behaviour is identical.

No names that other code relies on change. The test methods already there keep their names, and the constants and DialogText stay as they are. Every call in the new code is one the file already makes, apart from Assert.DoesNotContain: Game.Start, Game.Restart, Game.Printed, Game.Hire, Game.Click, Game.Frames, Game.Live, PlayerPrefsUtil.GetBool, GameObject.Find and the xUnit asserts. Occurrences and AssertInOrder use only string.IndexOf with StringComparison.Ordinal and Environment.NewLine, both of which the file already uses.

@@ -4,6 +4,9 @@
  * shared Game helper by clicking scene paths, hiring, and letting frames pass. Native calls are
  * checked from printed log text, and saved state is checked through PlayerPrefsUtil. The tutorial
  * tests share PlayTutorialToManagers, which leaves the guidance waiting at its manager step.
+ * They also check that the guidance stays away from games that should not show it, comes back
+ * after a restart before its end, keeps its hidden buttons hidden at every stage, and sends its
+ * analytics events once each and in the order they are played.
  */
 using System;
 using UnityEngine;
@@ -67,27 +70,24 @@
         // Game.Printed captures what the click logs, so the finish event is checked as it is sent.
         Assert.Contains("Umeng Event MainPage_GuideTask_Process {feature=finish}", Game.Printed(() => Game.Click(CLICK)));
         Assert.True(PlayerPrefsUtil.GetBool("msg.game.novice.complete"));
-        foreach (string name in HIDDEN)
-        {
-            Assert.False(GameObject.Find("SceneView/" + name).activeSelf, name);
-        }
+        AssertSceneButtons(false);
 
         BigDecimal before = TopTitileGameModel.Instance.getData().Coins;
         Game.Click(CLICK);
         // The amounts are compared by RealValue rather than as BigDecimal objects.
         Assert.Equal((before + 1000).RealValue(), TopTitileGameModel.Instance.getData().Coins.RealValue());
-        foreach (string name in HIDDEN)
-        {
-            Assert.True(GameObject.Find("SceneView/" + name).activeSelf, name);
-        }
+        AssertSceneButtons(true);
         Game.Frames(0.2f);
         // Game.Live gives null once the guidance root has been removed from the scene.
         Assert.Null(Game.Live("UICanvas/NoviceGuidance"));
 
         // The completion flag saved at the finish keeps a restarted game from adding the guidance
-        // again.
-        Game.Restart();
+        // again: no guide event is sent, no guidance root is built, and the buttons stay active.
+        string restart = Game.Printed(() => Game.Restart());
+        Assert.DoesNotContain("Umeng Event MainPage_GuideTask_Process", restart);
         Assert.Null(GameSceneController.Instance.GetComponent<NoviceGuidanceViewModel>());
+        Assert.Null(Game.Live("UICanvas/NoviceGuidance"));
+        AssertSceneButtons(true);
     }
 
     [Fact]
@@ -110,7 +110,29 @@
 
         Game.Hire(FLOOR + "mineManager(Clone)");
         Assert.True(GameObject.Find(CLICK).activeSelf);
+        // Hiring the managers moves the step on but reveals none of the hidden buttons.
+        AssertSceneButtons(false);
         Assert.Equal("在你忙碌的时间里，你的矿山也会持续产生收益，记得回来领取哦！", DialogText());
+    }
+
+    [Fact]
+    public void TutorialLeftBeforeItsEndStartsAgainWhenTheGameIsRestarted()
+    {
+        PlayTutorialToManagers();
+        // Only one of the three managers is hired, so the guidance is still waiting at its
+        // manager step.
+        Game.Hire("ElevatorManager");
+        Assert.False(GameObject.Find(CLICK).activeSelf);
+        Assert.False(PlayerPrefsUtil.GetBool("msg.game.novice.complete"));
+
+        // Without the completion flag, the restarted game adds the guidance again and sends its
+        // start event once more, while the buttons it hides stay hidden.
+        string restart = Game.Printed(() => Game.Restart());
+        Assert.Equal(1, Occurrences(restart, "Umeng Event MainPage_GuideTask_Process {feature=start}"));
+        Assert.DoesNotContain("Umeng Event MainPage_GuideTask_Process {feature=finish}", restart);
+        Assert.NotNull(GameSceneController.Instance.GetComponent<NoviceGuidanceViewModel>());
+        Assert.NotNull(Game.Live("UICanvas/NoviceGuidance"));
+        AssertSceneButtons(false);
     }
 
     [Fact]
@@ -179,6 +201,51 @@
     }
 
     [Fact]
+    public void TutorialEventsReachAnalyticsOnceEachAndInTheOrderTheyArePlayed()
+    {
+        PlayTutorialToManagers();
+        // The rest of the tutorial runs inside one capture, from the hires to the final reward.
+        string printed = Game.Printed(() =>
+        {
+            foreach (string path in new[] { FLOOR + "mineManager(Clone)", "ElevatorManager", "CarManager" })
+            {
+                Game.Hire(path);
+            }
+            Game.Click(CLICK);
+            Game.Click(CLICK);
+            Game.Click(CLICK);
+            Game.Frames(60);
+            for (int i = 0; i < 4; i++)
+            {
+                Game.Click(UPGRADE);
+                Game.Frames(0.2f);
+            }
+            Game.Click(CLICK);
+            Game.Click(CLICK);
+            Game.Frames(8);
+            // The finish click, then the reward click.
+            Game.Click(CLICK);
+            Game.Click(CLICK);
+            Game.Frames(0.2f);
+        });
+        AssertInOrder(printed, new[]
+        {
+            "Umeng Event MainPage_MinerSuperManager_Show",
+            "Umeng Event MainPage_HireSuperManager_Clicked {feature=miner, number=1}",
+            "Umeng Event MainPage_ElevatorSuperManager_Show",
+            "Umeng Event MainPage_HireSuperManager_Clicked {feature=elevator}",
+            "Umeng Event MainPage_StoreSuperManager_Show",
+            "Umeng Event MainPage_HireSuperManager_Clicked {feature=store}",
+            "Umeng Event MainPage_GuideTask_Process {feature=finish}"
+        });
+        // The start event belongs to the game's start alone, and the finish is sent once even
+        // though the reward click follows it.
+        Assert.Equal(0, Occurrences(printed, "Umeng Event MainPage_GuideTask_Process {feature=start}"));
+        Assert.Equal(1, Occurrences(printed, "Umeng Event MainPage_GuideTask_Process {feature=finish}"));
+        Assert.Null(Game.Live("UICanvas/NoviceGuidance"));
+    }
+
+    [Fact]
     public void EventsReachAnalyticsAsSentAndBuglyStartsWithTheGame()
     {
         // All calls run inside one capture, so the order of the expected lines below is the order
@@ -215,17 +282,24 @@
             "Umeng Event MainPage_SpeedCompare_Viewed",
             "Umeng onPause", "Umeng onResume", "Umeng onKillProcess"
         };
-        int at = 0;
-        foreach (string line in expected)
-        {
-            // Adding the newline means the match must end where the line ends, so a shorter event
-            // name cannot match as the start of a longer one.
-            int found = printed.IndexOf(line + Environment.NewLine, at, StringComparison.Ordinal);
-            Assert.True(found >= 0, "missing or out of order: " + line);
-            // The next search begins after this match, so each expected line must come later than
-            // the one before it.
-            at = found + line.Length;
-        }
+        AssertInOrder(printed, expected);
+    }
+
+    [Fact]
+    public void GameStartedWithoutTheNewGameAgreementNeverAddsTheGuidance()
+    {
+        // A plain start opens on the idle income dialog, as a returning game does.
+        string start = Game.Printed(() => Game.Start());
+        Assert.DoesNotContain("Umeng Event MainPage_GuideTask_Process", start);
+        Assert.Null(GameSceneController.Instance.GetComponent<NoviceGuidanceViewModel>());
+        Assert.Null(Game.Live("UICanvas/NoviceGuidance"));
+        Assert.Null(Game.Live(CLICK));
+
+        // The coin click that moves a new game's guidance on adds none here either.
+        Game.Click("UICanvas/IdleIncomeDialog(Clone)/closeBtn");
+        Game.Click("CorridorBottom/useCoinBtn");
+        Game.Frames(1.5f);
+        Assert.Null(Game.Live("UICanvas/NoviceGuidance"));
     }
 
     /// <summary>
@@ -238,6 +312,8 @@
         string start = Game.Printed(() => Game.Start(Game.AGREED));
         Assert.Contains("Umeng Event MainPage_GuideTask_Process {feature=start}", start);
         Assert.NotNull(GameSceneController.Instance.GetComponent<NoviceGuidanceViewModel>());
+        // The guidance hides its buttons from its very first dialog.
+        AssertSceneButtons(false);
         Game.Click(CLICK);
         Game.Click(GUIDE + "StepTwo(Clone)");
         Game.Click(CLICK);
@@ -262,6 +338,9 @@
         // Once the dialogs end, the guidance hides its click catcher until every manager has been
         // hired.
         Assert.False(GameObject.Find(CLICK).activeSelf);
+        // Nothing before the finish marks the guidance complete or reveals its hidden buttons.
+        AssertSceneButtons(false);
+        Assert.False(PlayerPrefsUtil.GetBool("msg.game.novice.complete"));
     }
 
     private static string DialogText()
@@ -269,4 +348,55 @@
         // The guidance's current dialog text is read from the first child of its dialog box.
         return Game.Text(GUIDE + "DialogBox(Clone)/Child0");
     }
+
+    /// <summary>
+    /// Checks that every button in HIDDEN is active, or every one inactive, naming any that is not.
+    /// </summary>
+    private static void AssertSceneButtons(bool active)
+    {
+        foreach (string name in HIDDEN)
+        {
+            if (active)
+            {
+                Assert.True(GameObject.Find("SceneView/" + name).activeSelf, name);
+            }
+            else
+            {
+                Assert.False(GameObject.Find("SceneView/" + name).activeSelf, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that each expected line was printed as a whole line, later than the one before it.
+    /// </summary>
+    private static void AssertInOrder(string printed, string[] expected)
+    {
+        int at = 0;
+        foreach (string line in expected)
+        {
+            // Adding the newline means the match must end where the line ends, so a shorter event
+            // name cannot match as the start of a longer one.
+            int found = printed.IndexOf(line + Environment.NewLine, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "missing or out of order: " + line);
+            // The next search begins after this match, so each expected line must come later than
+            // the one before it.
+            at = found + line.Length;
+        }
+    }
+
+    /// <summary>
+    /// Counts how many times a line was printed, matching whole lines as AssertInOrder does.
+    /// </summary>
+    private static int Occurrences(string printed, string line)
+    {
+        int count = 0;
+        int found = printed.IndexOf(line + Environment.NewLine, StringComparison.Ordinal);
+        while (found >= 0)
+        {
+            count++;
+            found = printed.IndexOf(line + Environment.NewLine, found + line.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
